The model filter of a TelvarenEnumerator is fixed once the object is constructed. An explorer that wants to narrow or widen the set of listed models has to dispose the enumerator and create another, and disposing it also takes away the system manager that the existing device wrappers use. Make the model filter readable and replaceable on a live enumerator. A new filter should apply to the systems already discovered, and SensorListChanged listeners should hear about it immediately. An invalid pattern should be rejected when it is assigned, leaving the current filter and list in use. Enumerators whose filter is never changed must behave as they do now.

The filter is held in `_filter`, which is a `readonly` string, so nothing can alter it after construction. The only way to list other models is to build a second enumerator and dispose the first. The header comment says what that costs: `Dispose` disposes the discovery service and the system manager, and the device wrappers use that manager too. Changing a view option should not tear down the objects behind devices that a user may still be working with.

Making the field writable is not enough, because of how `GetSensorList` caches. It compares `_detectedSystems` with the array that discovery returns, by reference, and rebuilds the wrappers only when the two differ. If the network is quiet and discovery keeps handing back the same instance, a new filter has no effect until some system appears or disappears. The setter therefore has to invalidate that cache, and setting `_detectedSystems` to null does it: any array from discovery then differs from null, so the next call rebuilds the list through the existing path.

Take an enumerator created with `^IS5`, with discovery returning one array instance, A, on every call. Today `_detectedSystems` is A, the comparison `_detectedSystems != detected` is false, and the list built for `^IS5` stays. With the new property, assigning `^IS7` stores the pattern and sets `_detectedSystems` to null. The next comparison is null against A, which is true, so the wrappers are built again with `^IS7` in `_filter`, although A itself has not changed.

Next comes the notification. I could leave it to the next tick, since the timer already compares the old and new device arrays. That has a gap: if someone calls `GetSensorList` between the assignment and the tick, that call performs the rebuild, the tick then finds `oldList` equal to `newList`, and the event is never raised for the filter change. Raising it from the setter closes this gap and also spares the user a wait of up to a second. The check inside `timer_Tick` is exactly what the setter needs, so I move it into a private method, `NotifyIfListChanged`, and call it from both places. The event arguments keep the value false that ticks pass today.

If nobody listens to `SensorListChanged`, the method does nothing, just as a tick does nothing now. The invalidated cache remains, so the first later call to `GetSensorList` still returns a list built with the new filter. Assigning the value that is already set returns early, which keeps the existing wrappers and raises no event. Null stays a legal value and means that every model is listed, so a filter can also be removed.

An invalid pattern needs care. If the setter stored `IS(` without checking it, the failure would probably come only when a model name is matched during a rebuild. By then `_detectedSystems` would already hold the new array, so later calls would go on returning the old list under a broken filter. I construct a `Regex` from the value before touching any field, so `IS(` throws an `ArgumentException` at the assignment and the previous filter and list remain. I leave the constructor's handling of its pattern alone, because an earlier exception there would be a different behaviour for present callers.

The timer raises its ticks on the UI thread, and the new setter touches the same fields without a lock. I state in the comment on the property that it belongs on the thread that created the enumerator. Three existing comments say that only a new discovery array leads to a new device array. They would become false, so they have to mention the filter as well.

A test should use a discovery service that returns one fixed array. It should pin down that a changed filter raises the event once and yields a different device array, that assigning an equal value raises nothing, that null brings every model back, and that `IS(` throws while `ModelFilter` still returns the earlier pattern. A further case without a listener should check that the next `GetSensorList` call reflects the new filter.

@@ -3,7 +3,8 @@
  * limited to models matching a regular expression. A WinForms timer ticks every second and, while
  * SensorListChanged has a listener, calls GetSensorList and raises the event when the device array
  * changes. GetSensorList rebuilds its wrappers only when discovery returns a different array
- * instance, so change detection works by reference. Dispose stops the timer and disposes the
+ * instance or ModelFilter has been changed, so change detection works by reference. Setting
+ * ModelFilter raises the event without waiting for a tick. Dispose stops the timer and disposes the
  * discovery service and system manager, which the device wrappers also use.
  */
 using System;
@@ -29,7 +30,7 @@
 		private ITelvarenSystemInformation[] _detectedSystems = null;
 		private ISolmetorDevice[] _detectedDevices = null;
 		private Timer _timer = null;
-		private readonly string _filter;
+		private string _filter;
         private readonly string _name;
 
 		public TelvarenEnumerator(string name, string modelFilterRegex)
@@ -78,13 +79,19 @@
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			NotifyIfListChanged();
+		}
+
+		// Shared by the timer and the ModelFilter setter.
+		private void NotifyIfListChanged()
+		{
 			if (SensorListChanged != null)
 			{
                 ISolmetorDevice[] oldList = _detectedDevices;
                 ISolmetorDevice[] newList = GetSensorList();
 
-                // A new array exists only when discovery returned a new array, so unchanged
-                // results raise nothing; tick-driven changes always pass false.
+                // A new array exists only when discovery returned a new array or the filter was
+                // changed, so unchanged results raise nothing; both kinds of change pass false.
                 if (oldList != newList)
                 {
                     SensorListChanged(this, new SensorListChangedEventArgs(false));
@@ -100,6 +107,36 @@
 			set { _explorerContext = value; }
 		}
 
+		// Regular expression that a model name has to match; null lists every model. A new value
+		// also applies to the systems already detected. Set it on the thread that created the
+		// enumerator, because the timer ticks there.
+		public string ModelFilter
+		{
+			get { return _filter; }
+			set
+			{
+				if (value == _filter)
+				{
+					return;
+				}
+
+				// Parse the pattern first, so that an invalid one throws here and the current
+				// filter and list stay in use.
+				if (value != null)
+				{
+					new Regex(value);
+				}
+
+				_filter = value;
+
+				// Forget the last discovery result, so that GetSensorList rebuilds the list even
+				// if discovery still returns the same array instance.
+				_detectedSystems = null;
+
+				NotifyIfListChanged();
+			}
+		}
+
 		public string GroupName
 		{
 			get { return _name; }
@@ -130,7 +167,8 @@
                 detected = _sysDiscoveryService.GetDetectedSystems();
 
                 // Reference comparison: when discovery returns the same array instance, the
-                // previous wrappers and their array are kept.
+                // previous wrappers and their array are kept, unless a filter change has reset
+                // _detectedSystems.
                 if ((_detectedSystems != detected))
                 {
                     _detectedSystems = detected;
